A character knows only the area it is in now. When it moves, the area it came from is gone, so anything that wants to send the character back, or say where it arrived from, has to keep that itself. We want a character that can be moved to an area, can tell which area that move left, and can go back one step. Plain assignment of the current area must keep working as today, must not count as a move, and must never leave a misleading previous area. Saved characters must keep their format.

CurrentArea is a plain auto-property of type Area. Assigning it overwrites the only reference the character holds to its whereabouts, and neither CurrentLeague nor CurrentDomicile beside it records a departure. If a character stands in area A and a caller assigns B, CurrentArea reads B and nothing here can answer that it came from A. Any return trip therefore depends on the caller having saved A beforehand, which is easy to forget and has to be repeated wherever it matters.

The obvious place to hook in would be the CurrentArea setter, since every existing assignment would then be tracked. I decide against it. The comment above User says binary serialization works on the hidden backing fields, so turning CurrentArea into a property with a hand-written field would change the name under which the area is stored. It would also give a plain assignment a side effect, and code that merely fills in a character while loading would look like travel. An explicit MoveToArea keeps assignment as it is and makes a move something the caller asks for.

The bookkeeping itself must not reach saved data either. I keep two private references, _lastMoveFrom and _lastMoveTo, and mark both NonSerialized. They are ordinary fields, so the attribute goes on them directly, without the field: target that User and Setting need. After a binary round trip both are null and the character simply has no previous area, which is reasonable for a one-step convenience. The comment that lists what serialization skips has to mention them, and the file header needs to say that this part now moves the character too.

One remembered area would not be enough, because assignment still bypasses MoveToArea. Suppose the character moves from A to B and some other code then assigns C to CurrentArea. A lone previous reference would still say A, although the character never went from A to C. By also keeping the area the move entered, PreviousArea can compare it with CurrentArea: C is not B, so it gives null. If the direct assignment later puts B back, PreviousArea gives A again, which is still the area the last move left. Reading it never changes anything.

With the new members, a character in A that calls MoveToArea with B gets true, CurrentArea is B and PreviousArea is A. ReturnToPreviousArea then gives true, CurrentArea is A and PreviousArea is B, because going back is itself a move; calling it again leads to B. Moving to the area the character is already in gives false and leaves the record alone, so a repeated call cannot replace A with B as the previous area. With no previous area, ReturnToPreviousArea gives false and changes nothing.

Null needs some care, since CurrentArea accepts it today. A first move from null to A succeeds, but PreviousArea is null, so there is nothing to return to. Moving from A to null is allowed and remembers A. Areas are compared by reference: a second Area instance for the same place would count as a different area. Whether areas get reloaded like that still has to be checked, but comparing references assumes nothing about how Area defines equality. CurrentLeague stays untouched, because nothing here says that the two must change together.

Existing readers are unaffected: StoryletService returns the character's CurrentArea, and that property keeps its type and accessors. SkylessCharacter derives from Character and so gains the new members; it is worth checking that neither it nor another part of Character already uses these names. Tests should pin down the move and return between A and B, the repeated move to the same area, the return without a previous area, and the direct assignment of C after a move. A serialization round trip that yields a null PreviousArea would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's plain state as one part of the partial Character class: identity and text
  * fields, links to its world, areas, domicile, event and combat strategy, integer counters, and
- * private quality and currency-strategy fields. The private fields are reachable only from code in
+ * private quality, currency-strategy and last-move fields. It also moves the character to another
+ * area and back by one step. The private fields are reachable only from code in
  * this class, including its other partial parts.
  */
 using System;
@@ -30,13 +31,23 @@
         public Event AtEvent { get; set; }
         /// <summary>
         /// The field: target puts NonSerialized on the property's hidden backing field, so binary
-        /// serialization skips User; Setting, JournalEntries and Outfits are skipped likewise.
+        /// serialization skips User; Setting, JournalEntries, Outfits and the two last-move fields
+        /// are skipped likewise.
         /// </summary>
         [field: NonSerialized]
         public User User { get; set; }
         [field: NonSerialized]
         public Setting Setting { get; set; }
         public Area CurrentArea { get; set; }
+        [NonSerialized]
+        private Area _lastMoveFrom;
+        [NonSerialized]
+        private Area _lastMoveTo;
+        /// <summary>
+        /// The area left by the last move. Null when there was no move, or when CurrentArea has been
+        /// assigned directly and is no longer the area that move entered.
+        /// </summary>
+        public Area PreviousArea => ReferenceEquals(CurrentArea, _lastMoveTo) ? _lastMoveFrom : null;
         public Area CurrentLeague { get; set; }
         public Domicile CurrentDomicile { get; set; }
         public Invitation CurrentSocialEvent { get; set; }
@@ -55,5 +66,31 @@
         public int SRPurchasedFatePointsInLifetime { get; set; }
         public int FatePointsGainedThroughGameInLifetime { get; set; }
         public int FatePoints { get; set; }
+
+        /// <summary>
+        /// Makes area the current one and remembers the area left. Returns false, changing nothing,
+        /// when the character is already there.
+        /// </summary>
+        public bool MoveToArea(Area area)
+        {
+            if (ReferenceEquals(area, CurrentArea))
+            {
+                return false;
+            }
+            _lastMoveFrom = CurrentArea;
+            _lastMoveTo = area;
+            CurrentArea = area;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves back to PreviousArea, which then becomes the area just left. Returns false when
+        /// there is no previous area.
+        /// </summary>
+        public bool ReturnToPreviousArea()
+        {
+            Area previous = PreviousArea;
+            return previous != null && MoveToArea(previous);
+        }
     }
 }
